The error mode check assumes that transactions always reach it in date order. If an operation dated slightly before a 10014 arrives after it, the pending error is silently dropped, and a long silence that follows is never flagged. A repeated 10014 dated slightly earlier also moves the start of the wait back and overstates the gap. Transactions dated up to a minute before the pending 10014 should leave it as it is. Larger backward jumps should never give a violation. A negative minimum timeout, which can flag operations with no real delay, should behave like zero.

The check holds the latest 10014 in f_last_error and lets the next counted operation decide its fate. The decision is a single subtraction, Transaction.Date minus f_last_error.Date, compared with Owner.MinTimeout using a strict greater-than. As the header comment says, the stored transaction is dropped whichever way that comparison goes. This is sound only while every transaction that arrives after the 10014 is also dated after it.

Nothing in these lines guarantees that order. If an operation is dated a second or two before the held 10014 but gets here after it, the subtraction gives a negative span. A negative span is never greater than a zero or positive timeout, so no violation is created and the held error is gone. The operation that settled the question happened before the error, so it says nothing about how long the cash desk stayed silent afterwards.

Take MinTimeout at 20 seconds, a 10014 dated 12:00:10, then an operation dated 12:00:08, then one dated 12:05:10. Today the second transaction gives minus 2 seconds and the 10014 is dropped, so the third finds nothing held and the five-minute silence is missed. With the new behaviour the 12:00:08 operation is recognised as a late arrival and passed over. The 12:05:10 operation then gives 300 seconds, which is above 20, and the violation is created on the 10014.

The branch for a repeated 10014 has the same weakness in the other direction. It assigns Transaction to f_last_error unconditionally, on the stated ground that the gap should be measured from the latest error. With a 10014 at 12:00:30 held and another dated 12:00:05 arriving after it, the older one takes over. An operation at 12:00:40 then measures 35 seconds instead of 10, and with a 20 second timeout that is a false violation. Keeping the held error when the repeat is a late arrival makes the comment about the latest error true by date as well as by arrival.

The simplest rule would be to pass over everything dated before the held error, however far back. I don't want that, because a clock set back by an hour would look the same as an hour of late arrivals. The error would stay held until the clock caught up, and the first operation past its old timestamp could produce a violation about a silence that never happened. So a late arrival has to be bounded, and I settle on one minute, inclusive, as LateArrivalLimit. The figure is a judgement: long enough for ordinary reordering, short enough that a real clock change is probably outside it.

Beyond that minute the present outcome is the right one, so I leave it alone. A counted operation dated more than a minute earlier falls through to the comparison, fails it and drops the held error. A 10014 dated that far back replaces the held one, since from then on it is the error that matches the clock in use. I keep the limit as a constant and don't make it a configurable property, because a new setting would touch the stored configuration and nobody needs to tune it for this fix.

The other input that breaks the comparison is MinTimeout itself. It is a plain TimeSpan property, and nothing in its declaration rules out a value below zero. At minus 5 seconds, an operation with exactly the same timestamp as the 10014 gives a gap of zero, which is greater than minus 5, and so a violation appears with no delay at all. Even an operation dated 3 seconds before the error would be flagged. Neither fits a minimum time between operations.

I could reject negative values in the setter, but the property carries PSBinaryConfigField, so a saved value probably comes in through that same setter, and throwing there could stop an existing configuration from loading. Clamping in the setter would quietly rewrite what the user entered. Reading a negative value as zero at the point of comparison avoids both: the stored value stays as it is, and only its meaning in the check changes. The constructor comment and the property description should say so.

To keep the two branches in agreement, I put the subtraction and the late arrival test in small private methods on the context, with a third for the timeout actually applied. Both the gap and the late arrival test need a held error, so the 10014 branch has to check for null before asking. The counted branch already has that condition. Equal timestamps are not late arrivals, because the test requires a gap strictly below zero, so an operation at the same instant still reaches the comparison and gives no violation.

The header comment needs attention too. It says that only operation refusals, 30012 and 6037 are passed over, and that the first other transaction decides, which would no longer be the whole truth. The comment on f_last_error has the same problem, so both should describe late arrivals, and the header should also cover a clock set back.

Tests should pin down the sequence with the 12:00:08 operation, the repeated 10014 dated earlier, and the boundary itself: exactly 60 seconds back keeps the held error, while 61 seconds back from a counted operation drops it without a violation. A 10014 dated 61 seconds back should become the held one. A timeout of minus 5 seconds should give no violation for an equal timestamp and one for an operation a second later, just as zero does. Operations arriving in order with a positive timeout should give the results they give now.

@@ -1,8 +1,11 @@
 /*
  * Flags an operation 10014 when the next counted operation comes more than MinTimeout after it.
  * Each Run call handles one transaction. A 10014 is stored, while operation refusals and codes
- * 30012 and 6037 are passed over without touching it. The first other transaction decides whether
+ * 30012 and 6037 are passed over without touching it. So is any transaction dated up to a minute
+ * before the stored one, since it only arrived late. The first other transaction decides whether
  * the stored one becomes a violation, and either way the stored transaction is then dropped.
+ * A transaction dated further back means that the clock was set back: a counted operation then
+ * drops the stored 10014 without a violation, and another 10014 takes its place.
  */
 using System;
 using PSBase;
@@ -26,7 +29,7 @@
             : base( "PSSCNX5Error", 1021, "Режим \"Ошибки\"", 1, "Автоматические", "Возникает ошибка и в течении определенного времени не приходят кассовые операции" )
         {
             // With zero, any later transaction with a strictly later timestamp triggers; one with
-            // the same timestamp does not.
+            // the same timestamp does not. A negative value is treated as zero.
             MinTimeout = TimeSpan.FromSeconds( 0 );
         }
 
@@ -36,16 +39,50 @@
         private sealed class Context : PSSCNStreamContext
         {
             /// <summary>
-            /// Latest 10014 transaction, held until the next counted operation decides; null when
-            /// none is held.
+            /// Latest 10014 transaction, late arrivals aside, held until the next counted operation
+            /// that is not a late arrival decides; null when none is held.
             /// </summary>
             private PSDBTransaction f_last_error;
+
+            /// <summary>
+            /// How far before the held 10014 a transaction may be dated and still count as a late
+            /// arrival. Anything dated further back is taken for a clock that was set back.
+            /// </summary>
+            private static readonly TimeSpan LateArrivalLimit = TimeSpan.FromMinutes( 1 );
 
             public PSSCNX5Error Owner { get { return (PSSCNX5Error)base.Owner; } }
 
             public Context( PSSCNX5Error owner, PSDBCash cash )
                 : base( owner, cash )
             {
+            }
+
+            /// <summary>
+            /// Time from the held 10014 to the current transaction, negative when the current one
+            /// is dated earlier. Call only while a 10014 is held.
+            /// </summary>
+            private TimeSpan GetErrorGap()
+            {
+                return Transaction.Date - f_last_error.Date;
+            }
+
+            /// <summary>
+            /// True when the current transaction is dated before the held 10014, but by no more
+            /// than LateArrivalLimit. Call only while a 10014 is held.
+            /// </summary>
+            private bool IsLateArrival()
+            {
+                TimeSpan gap = GetErrorGap();
+                return gap < TimeSpan.Zero && gap >= -LateArrivalLimit;
+            }
+
+            /// <summary>
+            /// Timeout to compare with: the configured one, or zero when that is negative.
+            /// </summary>
+            private TimeSpan GetErrorTimeout()
+            {
+                TimeSpan timeout = Owner.MinTimeout;
+                return timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
             }
 
             protected override PSDBViolation Run()
@@ -59,17 +96,27 @@
                 else if( (int)Transaction.OperType == 10014 )
                 {
                     // A repeated 10014 replaces the held one, so the gap is measured from the
-                    // latest.
-                    f_last_error = Transaction;
+                    // latest. A late arrival is older than the held one and must not move the
+                    // start of the wait back.
+                    if( f_last_error == null || !IsLateArrival() )
+                        f_last_error = Transaction;
+
                     return null;
                 }
 
                 else if( (int)Transaction.OperType != 10014 && f_last_error != null )
                 {
+                    // An operation that happened before the 10014 cannot end the wait after it, so
+                    // the 10014 stays held. Example: a 10014 at 12:00:10 and then an operation
+                    // dated 12:00:08.
+                    if( IsLateArrival() )
+                        return null;
+
                     // Example: with MinTimeout 20 s and a 10014 at 12:00:00, a next operation at
                     // 12:00:25 gives 25 s and a violation on the 10014 transaction; one at
-                    // 12:00:15 just drops it.
-                    if( ( Transaction.Date - f_last_error.Date ) > Owner.MinTimeout )
+                    // 12:00:15 just drops it. So does one dated too far back to be a late arrival,
+                    // because its gap is negative and the timeout never is.
+                    if( GetErrorGap() > GetErrorTimeout() )
                     {
                         PSDBViolation result;
                         result = CreateViolation( ViolationType, f_last_error );
@@ -88,7 +135,8 @@
         }
 
         /// <summary>
-        /// Минимальное время между предыдущим и текущим обращением кассира к той же или к другой осуществляемой операции
+        /// Минимальное время между предыдущим и текущим обращением кассира к той же или к другой осуществляемой операции.
+        /// Отрицательное значение при проверке считается нулевым
         /// </summary>
         [PSControlGenerate( PSControlType.TimeSpan, "Минимальный таймаут" )]
         [PSBinaryConfigField]
